When a card payment is approved but something goes wrong right afterwards, for instance the merchant's copy fails to print or the terminal's answer holds no merchant receipt, the payment never enters the sale. The customer has been charged, yet the till still shows the full amount due and invites a second charge; a refund can be paid out twice the same way.

An approved card charge or refund must always count in the sale, from the card button and the split payment alike. The cashier should still be told what went wrong, once the payment is in.

The weakness is in the order of events inside ChargeCard. It asks the terminal to charge, serializes the answer into a CardData, prints the merchant's copy with PrintCardReciept and only then returns the card. Card and the card branch of Split call Record after that return. So the payment enters the sale only if everything between the approval and the return goes well, although the money has already moved by then.

Take a card payment of 4500 where the terminal approves and PrintCardReciept throws because the printer cannot be reached. Under the present lines the exception leaves ChargeCard before `return cd`, Card never reaches its Record call, and no CreditCard payment of 4500 exists. The exception probably ends up as a message from the command's general error handling, but the sale still has 4500 to pay. The obvious next step for the cashier is to charge the card again.

A refund suffers in the same way. With an amount of -1200 the terminal pays 1200 back, the print fails, and no record of -1200 is made. The sale still owes the customer 1200, so a second press pays it out a second time. That loss falls on the shop instead of the customer, and neither case leaves anything in the sale that points at the first transaction.

Printing is not the only step that can fail after the approval. Every branch serializes the answer, and the older Android branch also casts the receipt data to a dictionary and indexes it with ReceiptType.MERCHANT. If the terminal delivers no merchant receipt, that indexer throws KeyNotFoundException, again after the dialog has returned true. Guarding the print call alone would leave this path losing payments, so the protected stretch has to begin at the approval itself.

The rule I want is that the terminal's approval alone decides whether a payment is recorded. For that the code needs a clear line between being approved and dealing with the answer, which ChargeCard blurs today because each case does both. I let ChargeCard return an `Action<CardData>` that writes the answer into the card, and null when the charge was not approved. The approval checks in the cases stay exactly as they stand; only the writing of the answer into the card moves behind that line.

A new PayCard then holds the whole sequence in one place. It picks the terminal, charges, returns if there is no approval, and otherwise writes the answer and prints inside a try. A failure there is kept as a message, Record runs regardless, and the message goes to `vm.Bleh` at the end. Card and Split both call PayCard, so the two copies of the charge-then-record pair disappear and cannot drift apart.

I considered recording first and printing afterwards, which looks simpler. The class comment says the sale is booked and printed from PaymentRecords, and a fully paid sale may well be booked as soon as its last payment arrives. In that case the merchant's copy could come out after the sale's own receipt, or read an ActiveEmployee that has already been reset. Keeping print before record, with the failure caught, preserves the order in which things happen today and still secures the record.

Another option is a try around each step inside ChargeCard. That spreads the same handling over all its branches, and whoever adds a terminal later has to remember it. With the returned action a new branch gets the protection without doing anything, because the only way to signal an approval is to hand back something that PayCard runs inside its try. Apart from the older Android one, the cases also get slightly shorter, since each ends in a single return instead of an assignment and a break.

The message is shown only after Record, on purpose. If it came first, the cashier would read about a printer fault while the payment was still missing, and the sale would depend on that message being dismissed. The text remains the exception's own message. I would like it to say that the payment was taken, but texts for the cashier are probably looked up by translation key, and a new key belongs outside this class. The lowered amount due has to carry that meaning.

With the first example under the new lines, ChargeCard returns the action, the print throws, `failure` holds the printer's message, Record adds a CreditCard payment of 4500 with its card details, and then the message appears. With -1200 the record is -1200. A declined or cancelled charge still returns null, and PayCard leaves without a record, a print or a message of its own, just as both callers do now.

If writing the answer itself fails, the print is skipped, which is right because the merchant's copy is made from that answer. The card then carries at least its CardAcceptor. In the older Android branch the renamed acceptor and the serialized answer are set before the receipt is looked up, so a missing merchant receipt costs only the DataObject. The payment is recorded with the rest, and what a later receipt does without a DataObject still has to be checked.

That older branch needs one more bit of care. Its dialog can return true while Payment might in theory be null, and today reading the fields then throws and nothing is recorded. I build the small object of amount, currency, authorization code, reference and status before returning the action, so that this case keeps failing as it does now. Otherwise a payment that never existed would be taken down as approved, which is the opposite mistake.

One limit remains: Record receives the CardData and appears to serialize it as a whole when it builds the record. By then the card consists mostly of strings, so I see little risk and leave that method alone. Nothing changes for the view model either, which creates the command with itself as the only argument and exposes it as a property. The constructor keeps its shape, and PayCard and ChargeCard are both private.

Tests should pin down the outcome instead of the structure. An approved charge whose print throws must leave exactly one CreditCard record with the charged amount and then show the message, through the card button as well as through a split by card or phone. An approved refund must do the same with its negative amount. A missing merchant receipt on the older Android path must still give a record, and a declined charge must give neither a record nor a print. The prompts are windows, so the terminal step probably needs a seam or a manual check.

@@ -27,7 +27,8 @@
     /// "Curr" for cash in a foreign currency or "Split" for a part payment of a chosen kind, and gets
     /// the prompt for it. What the prompt takes
     /// is recorded in the view model's PaymentRecords, from which MainLayout books and prints the
-    /// sale; card payments keep the terminal's answer (CardData) for the receipt.
+    /// sale; card payments keep the terminal's answer (CardData) for the receipt, and once approved
+    /// they are recorded even when that answer or the merchant's copy gives trouble.
     /// </summary>
     public class PayCommand : ICommand
     {
@@ -133,10 +134,36 @@
 
         private void Card()
         {
-            if (new CardAmountPrompt(true) { DataContext = vm }.ShowDialog() != true) return;
-            double amount = vm.ToPay;
-            var card = ChargeCard(amount, false);
-            if (card != null) Record(PaymentTypes.CreditCard, amount, cardData: card);
+            if (new CardAmountPrompt(true) { DataContext = vm }.ShowDialog() == true)
+                PayCard(vm.ToPay, false);
+        }
+
+        /// <summary>
+        /// Pays the amount by card on the till's terminal (XpressPOS.TerminalType, or the external
+        /// terminal while the settings panel's override is on) and prints the merchant's copy. Once
+        /// the terminal has approved, the money has moved: the payment is recorded whatever becomes
+        /// of the answer or the print, and the cashier is told of a failure there afterwards.
+        /// </summary>
+        private void PayCard(double amount, bool phoneOrder)
+        {
+            var acceptor = Helpers.Globals.UseExternalTerminalOverride ? "External" : vm.ComputerList.getComputerSettings().TerminalType;
+            var keepAnswer = ChargeCard(acceptor, amount, phoneOrder);
+            if (keepAnswer == null) return;
+
+            var card = new CardData { CardAcceptor = acceptor };
+            string failure = null;
+            try
+            {
+                keepAnswer(card);
+                new PrintFunctions(storeInfo: StoreInfo()).PrintCardReciept(card, vm.ActiveEmployee.CompanyRef);
+            }
+            catch (Exception e)
+            {
+                failure = e.Message;
+            }
+            // Printed before it is recorded, so that the merchant's copy comes ahead of the sale's receipt
+            Record(PaymentTypes.CreditCard, amount, cardData: card);
+            if (failure != null) vm.Bleh(failure);
         }
 
         /// <summary>A part of the sale paid by card, phone order (card not present), cash or on account.</summary>
@@ -149,79 +176,68 @@
             {
                 case "Cash": PayCash(amount, Currencies.ISK, amount, due); break;
                 case "Account": Account(amount); break;
-                case "Card" or "Phone":
-                    var card = ChargeCard(amount, prompt.typeResult == "Phone");
-                    if (card != null) Record(PaymentTypes.CreditCard, amount, cardData: card);
-                    break;
+                case "Card" or "Phone": PayCard(amount, prompt.typeResult == "Phone"); break;
             }
         }
 
         /// <summary>
-        /// Charges the amount (a negative amount refunds) on the till's terminal (XpressPOS.TerminalType,
-        /// or the external terminal while the settings panel's override is on) and prints the
-        /// merchant's copy; the terminal's answer, or null when it was not approved.
+        /// Charges the amount (a negative amount refunds) on the given terminal. Null when it was not
+        /// approved; otherwise what writes the terminal's answer into the payment's CardData. That
+        /// part is left to PayCard, as a failure in it must not undo the approval.
         /// </summary>
-        private CardData ChargeCard(double amount, bool phoneOrder)
-        {
-            var cd = new CardData { CardAcceptor = Helpers.Globals.UseExternalTerminalOverride ? "External" : vm.ComputerList.getComputerSettings().TerminalType };
-            switch (cd.CardAcceptor)
+        private Action<CardData> ChargeCard(string acceptor, double amount, bool phoneOrder)
+        {
+            switch (acceptor)
             {
                 case "Verifone":
                     var verifone = Show(new VerifoneCardPrompt(amount, vm, phoneOrder));
                     if (!verifone.success || verifone.result == null) return null;
-                    cd.VerifoneSerialized = JsonConvert.SerializeObject(verifone.result);
-                    break;
+                    return cd => cd.VerifoneSerialized = JsonConvert.SerializeObject(verifone.result);
                 case "Valitor":
                     var valitor = Show(new ValitorCardPrompt(amount, vm));
                     if (!valitor.success || valitor.result == null) return null;
-                    cd.ValitorSerialized = JsonConvert.SerializeObject(valitor.result);
-                    break;
+                    return cd => cd.ValitorSerialized = JsonConvert.SerializeObject(valitor.result);
                 case "Adyen":
                     var adyen = Show(new AdyenCardPrompt(amount, vm, phoneOrder));
                     if (!adyen.success || adyen.result == null) return null;
-                    cd.AdyenSerialized = JsonConvert.SerializeObject(adyen.result);
-                    break;
+                    return cd => cd.AdyenSerialized = JsonConvert.SerializeObject(adyen.result);
                 case "Teya":
                     var teya = Show(new TeyaCardPrompt(amount, vm, ""));
                     if (!teya.success || teya.result == null) return null;
-                    cd.TeyaSerialized = JsonConvert.SerializeObject(teya.result);
-                    break;
+                    return cd => cd.TeyaSerialized = JsonConvert.SerializeObject(teya.result);
                 case "PlanetPay":
                     var planet = Show(new PlanetPayCardPrompt(amount, vm));
                     if (!planet.success || planet.result == null) return null;
-                    cd.PlanetPaySerialized = JsonConvert.SerializeObject(planet.result);
-                    break;
+                    return cd => cd.PlanetPaySerialized = JsonConvert.SerializeObject(planet.result);
                 case "Salt":
                     var salt = Show(new CreditCardPrompt(amount, vm));
                     if (salt.result?.State != SaltPayApi.TransactionStateState.Approved) return null;
-                    cd.SaltPaySerialized = JsonConvert.SerializeObject(salt.result);
-                    break;
+                    return cd => cd.SaltPaySerialized = JsonConvert.SerializeObject(salt.result);
                 case "External":
                     var external = Show(new ExternalCardPrompt(amount, vm));
                     if (!external.success || external.result == null) return null;
-                    cd.ExternalSerialized = JsonConvert.SerializeObject(external.result);
-                    break;
+                    return cd => cd.ExternalSerialized = JsonConvert.SerializeObject(external.result);
                 case "VerifoneAndroid":
                     var psdk = new PsdkPaymentDialog(amount);
                     if (psdk.ShowDialog() != true || psdk.PaymentResult?.Success != true) return null;
-                    cd.VerifoneAndroidSerialized = JsonConvert.SerializeObject(psdk.PaymentResult);
-                    break;
+                    return cd => cd.VerifoneAndroidSerialized = JsonConvert.SerializeObject(psdk.PaymentResult);
                 case "VerifoneAndroidOld":
                     var input = new VerifoneAndroidPaymentInput { Amount = (long)amount, Reference = vm.ComputerList.ComputerName + " " + DateTime.Now };
                     var android = new PaymentDialog(new PaymentDialogViewModel(vm.GetCurrentTerminal(), input));
                     if (android.ShowDialog() != true) return null;
                     var p = android.Payment;
-                    cd.CardAcceptor = "VerifoneAndroid";
-                    cd.VerifoneAndroidSerialized = JsonConvert.SerializeObject(new { p.AmountDouble, p.CurrencyCode, p.AuthCode, p.Reference, p.Status });
-                    // 006 prints the merchant copy from DataObject.MerchantReceipt: the terminal's HTML, as 008 hands it on
-                    var receipts = (System.Collections.Generic.Dictionary<FenleZo.ReceiptType, FenleZo.Receipt>)p.ReceiptData;
-                    cd.DataObject = new Ixdara.Psdk.Core.TransactionDto { AuthCode = p.AuthCode, MerchantReceipt = receipts[FenleZo.ReceiptType.MERCHANT].AsHtml };
-                    break;
+                    var answer = new { p.AmountDouble, p.CurrencyCode, p.AuthCode, p.Reference, p.Status };
+                    return cd =>
+                    {
+                        cd.CardAcceptor = "VerifoneAndroid";
+                        cd.VerifoneAndroidSerialized = JsonConvert.SerializeObject(answer);
+                        // 006 prints the merchant copy from DataObject.MerchantReceipt: the terminal's HTML, as 008 hands it on
+                        var receipts = (System.Collections.Generic.Dictionary<FenleZo.ReceiptType, FenleZo.Receipt>)p.ReceiptData;
+                        cd.DataObject = new Ixdara.Psdk.Core.TransactionDto { AuthCode = p.AuthCode, MerchantReceipt = receipts[FenleZo.ReceiptType.MERCHANT].AsHtml };
+                    };
                 default:
                     return null;
             }
-            new PrintFunctions(storeInfo: StoreInfo()).PrintCardReciept(cd, vm.ActiveEmployee.CompanyRef);
-            return cd;
         }
 
         /// <summary>
